While the timeline is playing, the script, speech and subtitle views skip every rebuild asked of them, and nothing remembers that one was skipped. If events are moved, split or analyzed during playback, the views keep showing the old state after playback stops, until some unrelated change triggers another rebuild. Please have the views catch up by themselves shortly after playback ends, whenever a visible view has skipped a rebuild. They should still stay untouched during playback, nothing should run when no rebuild was skipped, and closing the project or disposing the control should drop any outstanding catch-up.

Each of the three list rebuilds asks whether the transport is playing, right after its visibility check, and returns if it is. That is sensible in itself: clearing and refilling a list under a moving cursor would be disruptive. The trouble is that the return leaves no trace. UpdateFullUserControls queues one pass over the three rebuilds, the pass ends, and nobody knows that a view is now out of step with the timeline.

Take ten seconds of playback with an event trimmed at second four. Under the present lines the resulting pass reaches the playing check and returns. At second ten playback stops, and the view still shows the untrimmed event until something else asks for a rebuild, which may be never if the user only wants to read the text. With the new lines the same check also starts a small watch. Its ticks find the transport still playing and do nothing until second ten, and the next tick, due about 250 milliseconds later at most on an idle dispatcher, requests an ordinary rebuild.

I put the playing check and the start of the watch into one helper that returns true when the caller must back off, and use it at all three places. Since it sits after the visibility check, only a view that is actually on screen, or the speech view while the subtitle view is on screen, can leave a rebuild owed. Testing for playback once in UpdateFullUserControls would be shorter, but it would start the watch even when no view is visible, and it would make the three existing checks redundant.

For the watch itself I prefer a DispatcherTimer to reusing the debounce timer. The debounce timer calls back on pool threads and takes its delay from a host preference, so re-arming it to poll would tie the polling rate to a value chosen for something else. A dispatcher timer ticks on the UI thread, where the rebuilds run anyway, and an interval of its own keeps the polling light. The host may raise an event of its own when playback stops; that would need checking, whereas IsPlaying is already what these methods rely on. Calling Start on a running DispatcherTimer has no effect, so several skipped views share one watch.

Deciding when the watch ends needs some care. If the helper stopped it on seeing a stopped transport, playback ending between two of the rebuilds could let the second one cancel what the first one still owes. So the pass stops the watch before any rebuild runs, and each rebuild that still finds playback in progress starts it again. This also means that a normal host change arriving just after playback settles the debt, and no second, redundant rebuild follows from the watch.

There are two ways a catch-up could be lost. UpdateFullUserControls returns at once while IsBusy is set, so a tick landing in that window achieves nothing; because the tick never stops the watch itself, the next one simply tries again. The rebuilds also give up while the speech control is busy, so the pass leaves the watch running in that case, and it keeps asking until that work is finished.

Closing the project and disposing the control both have to stop the watch. After a close, a rebuild aimed at the old project is pointless and possibly unsafe, and the existing handler already replaces its debounce timer at that point. Without the stop in Dispose, a running timer would keep the control alive until playback ended. The comment on Dispose says it only unsubscribes from host events, so it has to change too. Callers need no change: ButtonList and the script, speech and subtitle controls call UpdateFullUserControls with no arguments, and the only difference they get is that a request made during playback is honoured later.

A test should pin down that a request during playback leaves the lists alone, that exactly one rebuild follows once the transport stops, and that no timer runs when no rebuild was skipped. It should also cover a request arriving between the stop and the next tick, a speech control that is busy when playback ends, and a project closed while a rebuild is owed.

@@ -91,11 +91,12 @@
         public static log4net.ILog Logger => m_log;
 
         /// <summary>
-        /// Only unsubscribes from host events.
+        /// Unsubscribes from host events and drops any rebuild still owed after playback.
         /// </summary>
         public void Dispose()
         {
             RemoveEventHandler();
+            playbackWatchTimer?.Stop();
         }
 
         public ArrangersUserControl()
@@ -225,6 +226,8 @@
         /// </summary>
         private void VegasProjectClosedEventHandler(object sender, System.EventArgs args)
         {
+            // A rebuild owed to the closed project is no longer wanted.
+            playbackWatchTimer?.Stop();
             eventTimeChangedTimer =
                 new Timer(TrackEventTimeChangedCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -266,7 +269,7 @@
                 // Update only if this control is visible
                 return;
 
-            if (vegas.Transport.IsPlaying)
+            if (DeferRebuildWhilePlaying())
                 return;
 
             // Clearing before refilling removes events that no longer exist on the timeline.
@@ -316,7 +319,7 @@
                 if (!ArrangersUserControlInstance.ScriptEventControl.IsVisible)
                     return;
 
-                if (vegas.Transport.IsPlaying)
+                if (DeferRebuildWhilePlaying())
                     return;
 
                 ArrangersUserControlInstance.ScriptEventControl.ScriptEventList.Clear();
@@ -418,7 +421,7 @@
             if (!ArrangersUserControlInstance.SubtitleEventControl.IsVisible)
                 return;
 
-            if (vegas.Transport.IsPlaying)
+            if (DeferRebuildWhilePlaying())
                 return;
 
             ArrangersUserControlInstance.SubtitleEventControl.subtitleEventList.Clear();
@@ -506,11 +509,55 @@
             {
                 lock (updateFullUserControlsLock)
                 {
+                    // This pass settles an owed rebuild, or starts the watch again if playback is
+                    // still running. While the speech control is busy the rebuilds return early,
+                    // so the watch is left as it is.
+                    if (!SpeechEventControl.IsBusy)
+                        playbackWatchTimer?.Stop();
+
                     UpdateScriptEventControl();
                     UpdateSpeechEventControl();
                     UpdateSubtitelEventControl();
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs only while a visible view still owes a rebuild that was skipped during playback.
+        /// Created on first use.
+        /// </summary>
+        private DispatcherTimer playbackWatchTimer;
+
+        /// <summary>
+        /// Returns true during playback, when the caller must leave its list alone, and makes sure
+        /// that a rebuild is requested once playback has stopped.
+        /// </summary>
+        private bool DeferRebuildWhilePlaying()
+        {
+            if (!vegas.Transport.IsPlaying)
+                return false;
+
+            if (playbackWatchTimer == null)
+            {
+                playbackWatchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(250)
+                };
+                playbackWatchTimer.Tick += PlaybackWatchTimer_Tick;
+            }
+
+            playbackWatchTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Does not stop the timer itself. The requested pass does that, so a request dropped by
+        /// IsBusy is repeated on the next tick.
+        /// </summary>
+        private void PlaybackWatchTimer_Tick(object sender, EventArgs e)
+        {
+            if (!vegas.Transport.IsPlaying)
+                UpdateFullUserControls();
         }
 
         /// <summary>
